The lighting mode menu always opens with Static marked as the current choice, whatever mode the device is really in. Code that already knows the device is off or running an animation cannot tell the view, so the user sees a wrong selection. Let that code say which of the three offered modes is marked, both before the menu exists and after it has been built. Static stays the default, and a mode the menu does not offer should fall back to Static. This only concerns the mark: choosing it this way must not send a mode to the device.

The menu's starting selection is fixed in the code. GetModeMenuCollection builds three items in one group, and only the Static item sets MenuChecked, with the literal true. The Animation and Off items end at MenuGroupName and say nothing about being checked. Nothing in the method consults any state, so every menu it returns starts with the mark on Static.

That is fine for a device whose lighting is really static. For one that is switched off, the user sees Static highlighted, and the natural reading is that the lighting is on. Code that knows better has no way to pass that knowledge in, because the constructor takes only an IRegionManager and the menu method takes no arguments.

I want a public settable property, InitialLightingMode, defaulting to LightingMode.Static. I prefer it to a constructor parameter. The view model is probably created through a container or by its type, and a second parameter, even an optional one, could upset that. AccessoryMonitorBaseViewModel also has a switch case on this class's name as a string, so the name stays as it is, and the constructor signature can stay too.

Timing is the part that needs care. The base constructor may well call GetModeMenuCollection, though that still has to be checked. In C#, field initialisers of a derived class run before the base constructor body, so an inline initialiser on the backing field guarantees Static is in place even then. If the value were assigned in this class's own constructor instead, an early menu build would read the enum's zero value, whatever member that is.

The same timing means a caller may set the property after the menu exists. Reading the property only while building would then silently do nothing, and that would be the common case if the base builds the menu early. So I keep a reference to the most recently built collection and move the mark in it whenever the property is assigned. That field deliberately has no initialiser and is not touched in the constructor, so a menu built during base construction stays remembered. While no menu has been built, the reference is null and the setter only stores the value.

To find the right item I compare MenuData with the mode's name. Each item is already created with the LightingMode name as its MenuData, so the match needs no second table that could drift away from the menu. Matching by position would break as soon as someone reorders the items. Using Equals on the two values works whether MenuData is declared as a string or as an object.

Two examples. With nothing assigned, the present code gives Static checked as true and leaves the other two unset. The new code gives true for Static and explicitly false for Animation and Off, so the selection the user sees is the same. With LightingMode.Off assigned before the menu is built, a caller today has nowhere to put that value and gets Static marked. Afterwards Static and Animation are false and Off is true. If Off is assigned once the menu is already there, the same three values end up on the existing items.

LightingMode may have members beyond the three offered here. Storing one of those would leave no item checked, which looks worse than the present behaviour, so the setter stores Static instead. Throwing is the alternative, but a device reporting an unusual mode is no reason for the lighting page to fail. I also refresh the mark on every assignment, not only when SetProperty reports a change. Otherwise, if the user clicks Static after Off was assigned, assigning Off again would leave the mark on Static.

Assigning the property does not run ModeMenuClickCommand. The caller is describing a state the device is already in, and sending the mode back could overwrite it. The consequence is that the content area is not switched by this property either. Whether the base view chooses its first page from the checked item has to be checked before any caller relies on the two agreeing. It also needs confirming that MenuItem raises a change notification for MenuChecked, since a live move of the mark depends on it. Marking before the menu is bound does not.

A test should pin down the default, with only Static checked, and then each of the three modes assigned both before and after GetModeMenuCollection is called, expecting exactly one checked item each time. It should cover assigning the same mode again after the checks were changed by hand, and a value outside the offered three, which must read back as Static. It should also confirm that assignment never executes the menu command. The remark in the method that Static is the only item created checked stops being true, so it has to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Lighting control view for MegaDrive, set up as a single-zone device. The zone data set holds
  * only LightingZone.Single, and the constructor points the region name and current zone at that
  * zone. The mode menu offers Static, Animation and Off. All three items share one group and send
- * their mode name as a string to ModeMenuClickCommand, which the base view handles.
+ * their mode name as a string to ModeMenuClickCommand, which the base view handles. The item
+ * marked as selected is Static unless InitialLightingMode names another of the three.
  */
 using IXVEVO.Omen.AccessoryMonitorLightingModule.Properties;
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor;
@@ -42,6 +43,29 @@
         /// </summary>
         protected override LightingZone DefaultZone => LightingZone.Single;
 
+        // Initialized inline, so the value is in place even if the base constructor builds the menu.
+        private LightingMode _initialLightingMode = LightingMode.Static;
+
+        // The menu built last, or null before the first build. It is left out of the constructor
+        // so that a menu built by the base constructor is not forgotten.
+        private ObservableCollection<IMenuItem> _builtModeMenu;
+
+        /// <summary>
+        /// The mode that the menu marks as selected. Assigning it also moves the mark in a menu
+        /// that is already built, but does not run ModeMenuClickCommand. A mode that the menu
+        /// does not offer is stored as Static.
+        /// </summary>
+        public LightingMode InitialLightingMode
+        {
+            get => _initialLightingMode;
+            set
+            {
+                SetProperty(ref _initialLightingMode, IsOfferedMode(value) ? value : LightingMode.Static);
+                // The user may have picked another item since, so refresh even for an equal value.
+                MarkInitialMode();
+            }
+        }
+
         public MegaDriveLightingControlViewModel(IRegionManager regionManager) : base(regionManager)
         {
             _lightingRegion = "MegaDriveLightingRegion";
@@ -52,10 +76,10 @@
 
         protected override ObservableCollection<IMenuItem> GetModeMenuCollection()
         {
-            // All three items share this group name, so they act as one choice set. Static is the
-            // only item created with MenuChecked true, which makes it the initial selection.
+            // All three items share this group name, so they act as one choice set. Only the item
+            // for InitialLightingMode is created with MenuChecked true.
             string groupName = "AllStarsLightingMode";
-            return new ObservableCollection<IMenuItem>()
+            _builtModeMenu = new ObservableCollection<IMenuItem>()
             {
                 new MenuItem()
                 {
@@ -71,7 +95,7 @@
                     MenuEnabled = true,
                     MenuVisibility = true,
                     MenuGroupName = groupName,
-                    MenuChecked = true,
+                    MenuChecked = _initialLightingMode == LightingMode.Static,
                 },
                 new MenuItem()
                 {
@@ -84,6 +108,7 @@
                     MenuEnabled = true,
                     MenuVisibility = true,
                     MenuGroupName = groupName,
+                    MenuChecked = _initialLightingMode == LightingMode.Animation,
                 },
                 new MenuItem()
                 {
@@ -96,8 +121,33 @@
                     MenuEnabled = true,
                     MenuVisibility = true,
                     MenuGroupName = groupName,
+                    MenuChecked = _initialLightingMode == LightingMode.Off,
                 },
             };
+            return _builtModeMenu;
+        }
+
+        private static bool IsOfferedMode(LightingMode mode)
+        {
+            return mode == LightingMode.Static || mode == LightingMode.Animation || mode == LightingMode.Off;
+        }
+
+        private void MarkInitialMode()
+        {
+            if (_builtModeMenu == null)
+            {
+                return;
+            }
+
+            // MenuData holds the LightingMode name, so it identifies the item to mark.
+            string modeName = _initialLightingMode.ToString();
+            foreach (IMenuItem item in _builtModeMenu)
+            {
+                if (item is MenuItem menuItem)
+                {
+                    menuItem.MenuChecked = Equals(menuItem.MenuData, modeName);
+                }
+            }
         }
     }
 }
